A refusal reason can be lost when the text being parsed holds the refusal marker more than once. If whatever follows the first marker is not a reason we understand, the whole text is treated as no refusal at all, even when a complete, known reason follows a later marker. Such text should yield that known reason, so the client can tell why it was refused.

TryParseRefusal looks up HubRefusalPrefix once with an ordinal IndexOf, reads the lowercase letters and underscores after it, and returns false if IsKnown rejects that piece. Everything after the piece is ignored, including another marker. That fits a bare close description, but the documented input is any text that might carry one, and the marker is explicitly allowed to sit anywhere in it. One stray or unreadable marker early in the text therefore hides a good one further along.

The clearest case is a doubled marker, "pulse-identity-refused:pulse-identity-refused:unsigned". Today the scan starts after the first marker, stops at the hyphen and yields "pulse", which should not be a known reason, so the method returns false with an empty reason. With the search continuing, the second marker is found, the piece is "unsigned", and provided IsKnown accepts it, the method returns true with that reason. The client formats a reason with FormatHubRefusal and passes it to NoteRefusal, and elsewhere parses free text with TryParseRefusal, so wrapped or repeated text is probably a realistic input; which texts actually reach the parser still has to be checked.

I want a loop over the markers that returns the first known reason. Switching to LastIndexOf would be shorter, but it only moves the blind spot: a good reason followed by a bare marker parses today and would stop parsing. It would also change which reason wins when two known ones are present. Going forward from the first marker keeps every text that parses now giving exactly the same reason, and only turns some false answers into true ones.

The place where the next search resumes matters. Resuming at the end of the rejected piece looks natural, but in the doubled case that end is already inside the second marker, past its first word, so the marker would be missed. Resuming right after the previous marker avoids this. That position is always beyond the earlier match, so the loop advances each time, and when the marker closes the text it equals the text's length, which IndexOf accepts as a start index and answers with -1. The closed set of reasons still decides every result, and reason is assigned only on success, so it stays empty on every false return.

The summary and the inline comments need to follow, since text after a rejected piece now does count. Tests should pin down the doubled marker, an unknown reason followed later by a known one, two known reasons where the first wins, a known reason followed by a bare marker, and a text ending in a bare marker, which must return false with an empty reason. A plain "pulse-identity-refused:token_time" should keep parsing as "token_time", assuming that is a known reason.

@@ -61,9 +61,10 @@
       => HubRefusalPrefix + reason;
 
    /// <summary>
-   /// Pulls the reason back out of a close description: the text right after
+   /// Pulls the reason back out of a close description: the text right after a
    /// <see cref="HubRefusalPrefix"/> made of lowercase ASCII letters and underscores, accepted only
-   /// when it is a reason this end knows about.
+   /// when it is a reason this end knows about. When the marker occurs more than once, the first
+   /// occurrence followed by a known reason wins.
    /// </summary>
    /// <param name="message">Any text that might carry the close description.</param>
    /// <param name="reason">The reason, when the text is a structured refusal; empty otherwise.</param>
@@ -77,23 +78,31 @@
       // Ordinal search so culture rules never affect matching; the marker may sit anywhere in the
       // text, not only at the start.
       var at = message.IndexOf(HubRefusalPrefix, StringComparison.Ordinal);
-      if (at < 0) return false;
+      while (at >= 0)
+      {
+         // Step past the marker, e.g. "pulse-identity-refused:token_time" leaves start on the "t"
+         // of token_time.
+         var start = at + HubRefusalPrefix.Length;
+         // Scan only lowercase ASCII letters and underscores, so "unsigned (x)" yields "unsigned"
+         // and stops at the space.
+         var end = start;
+         while (end < message.Length && (char.IsAsciiLetterLower(message[end]) || message[end] == '_')) end++;
 
-      // Step past the marker, e.g. "pulse-identity-refused:token_time" leaves at on the "t" of
-      // token_time.
-      at += HubRefusalPrefix.Length;
-      // Scan only lowercase ASCII letters and underscores, so "unsigned (x)" yields "unsigned" and
-      // stops at the space.
-      var end = at;
-      while (end < message.Length && (char.IsAsciiLetterLower(message[end]) || message[end] == '_')) end++;
+         // An empty or unknown piece is passed over here, so a caller never sees a reason outside
+         // the closed set.
+         var piece = message[start..end];
+         if (PulseIdentityRefusalReasons.IsKnown(piece))
+         {
+            reason = piece;
+            return true;
+         }
 
-      // Everything after the reason's own characters is never consulted.
-      var piece = message[at..end];
-      // An empty or unknown piece is rejected here, so a caller never sees a reason outside the
-      // closed set.
-      if (!PulseIdentityRefusalReasons.IsKnown(piece)) return false;
-      reason = piece;
-      return true;
+         // Resume right after this marker, not after the piece: in a doubled marker the piece is
+         // already the first word of the next one.
+         at = message.IndexOf(HubRefusalPrefix, start, StringComparison.Ordinal);
+      }
+
+      return false;
    }
 
    /// <summary>
